The two popups that name objects, the one for objects used in logic and the one for objects with unsaved behaviours, print whatever names they get. An empty list leaves a dangling blank line, an object without a name leaves a gap between commas, identical names repeat, and a large selection yields a very long line. The popups should stay readable in all these cases: message alone when there is nothing to name, a visible mark for nameless objects, repeats counted once, and long lists cut short with the number left out. Short lists of distinct names must read as they do now.

Both popups that name objects build their text the same way. They take the localized name of each object, join the names with a comma and a space, and put the result on a line under the localized message. Nothing looks at the names or at how many there are, so the text is only as good as the list that arrives. With a handful of distinct, properly named objects it reads well, and that is the case I want to leave exactly as it is.

The first weak case is an empty list. In ShowClientHasObjectWithWrongBehavioursPopup this is easy to reach, because the ids are filtered against the objects in the current scene. If ids 3 and 9 come in and neither is in the scene, names is an empty string and the popup gets the message followed by a bare line break. Under the new lines the same input gives the message alone. In ShowObjectUsedInLogicPopup an empty list has the same effect today, though its caller probably raises the event only when something blocks the deletion.

I considered not opening the popup at all when nothing can be named. I decide against it: the message itself still tells the user that something was refused or not saved, and silently dropping it would hide more than the missing names do. So the popup always appears, with the same OK button and no action, and only the dangling line break goes away.

The second weak case is a name that is empty or only whitespace. string.Join treats null as an empty string, so such an object shows up as two commas with nothing between them. I could leave these objects out, but then the user would look for fewer objects than are actually involved. A question mark in the name's place keeps the object present in the list and needs no translation. I also considered falling back to the object's id, but an id is probably meaningless to someone building a scene, and the joined data here is names only.

The third case is repetition. Scenes often contain several copies of one object, and their localized names are then probably identical, so the line says the same word over and over. Grouping equal names and adding a count says the same thing in less space. GroupBy yields groups in order of first appearance, so the order the user sees still follows the incoming list. A name that occurs once gets no count, which keeps ordinary lists unchanged.

As an example, take four objects whose names are Lamp, Lamp, an empty string and Door. Today the second line of the popup reads "Lamp, Lamp, , Door". With the new lines it reads "Lamp x2, ?, Door". Two objects with blank names would likewise become "? x2", since the mark is put in before the grouping. An object really named with a single question mark would be counted together with them, which I accept.

The fourth case is sheer length. A user can select a great many objects and try to delete them, and every one ends up in the text. I do not know how the popup lays out a very long line, and that would have to be checked in the running client, but a list of dozens of names is not useful even if it fits. I stop after ten different names and end with a tail holding the number of objects that are not named. For 25 objects with distinct names, today's line holds all 25; the new one holds the first ten and then "... (+15)".

The limit applies to different names, while the tail counts objects. If the eleventh name belongs to three objects, the tail says "+3", because the user cares how many objects remain. With exactly ten different names there is no tail at all. Cutting by character count instead would depend on font and language and could split a name in half, so I prefer whole names.

The tail and the counts use plain ASCII and no words. A phrase such as "and more" would need a new localization key, and the translations live outside this class, so a key without an entry could surface raw in the popup. The ASCII characters are also the safest choice for whatever font the popup uses.

Since both popups need the same treatment, the rules belong in one shared place that takes the message and a sequence of names. Working on plain strings means it does not matter what element type the scene query returns, and each popup keeps only its own selection of objects. The public signatures stay as they are; DesktopPopupManager subscribes ShowObjectUsedInLogicPopup to ObjectsCantBeDeleted, so its List<ObjectController> parameter must not change. The comments in both methods also need to describe the new text, as does the overview at the top.

A test should pin down the text passed on for each boundary: no names gives the message without a line break, one name or two distinct names give exactly today's text, blanks give the mark, and repeats give a count at the position of their first occurrence. It should also cover ten different names without a tail and eleven with one, including an eleventh name shared by several objects, so that the tail is seen to count objects and not names.

@@ -1,6 +1,8 @@
 /*
  * Shows the platform's popups through DesktopPopupManager's queue. Most have a single button with
  * no action, while those for a removed project or scene call Terminate and quit without asking.
+ * Popups that name objects keep the list readable: equal names are counted, blank names are marked,
+ * long lists are cut short, and with nothing to name only the message is shown.
  * Two static flags coordinate quitting. The first call to ShowTerminatePopup queues a confirmation
  * and returns false. Terminate marks the quit as confirmed before calling Application.Quit, so the
  * next request returns true. Cancel clears the shown flag, so a later request asks again.
@@ -19,6 +21,15 @@
     public static class DesktopPopups
     {
         /// <summary>
+        /// How many different object names a popup lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedNames = 10;
+        /// <summary>
+        /// Stands in the list for an object whose localized name is blank.
+        /// </summary>
+        private const string BlankNameMark = "?";
+
+        /// <summary>
         /// True while the exit confirmation is queued or open; while set, it also makes
         /// IsLaunchConfirmed false.
         /// </summary>
@@ -35,10 +46,9 @@
 
         public static void ShowObjectUsedInLogicPopup(List<ObjectController> objects)
         {
-            // The objects' localized names are joined by commas and shown on a line under the
-            // message.
-            string names = string.Join(", ", objects.Select(x => x.GetLocalizedName()));
-            DesktopPopupManager.ShowSingleButtonPopup($"{"OBJECTS_USED_IN_LOGIC_CANT_BE_DELETED".Localize()}\n{names}", "OK", null);
+            // The objects' localized names are listed on a line under the message.
+            IEnumerable<string> names = objects.Select(x => x.GetLocalizedName());
+            ShowObjectNamesPopup("OBJECTS_USED_IN_LOGIC_CANT_BE_DELETED".Localize(), names);
         }
 
         public static void ShowProjectRemovedPopup() => DesktopPopupManager.ShowSingleButtonPopup("PROJECT_REMOVED".Localize(), "EXIT".Localize(), Terminate);
@@ -58,9 +68,10 @@
         public static void ShowClientHasObjectWithWrongBehavioursPopup(List<int> objectIds)
         {
             // Only objects in the current scene whose id is listed are named. For example, with
-            // ids 3 and 9 where only 3 is in the scene, one name is shown.
-            string names = string.Join(", ", GameStateData.GetObjectsInScene().Where(x => objectIds.Contains(x.IdObject)).Select(x => x.GetLocalizedName()));
-            DesktopPopupManager.ShowSingleButtonPopup($"{"SCENE_OBJECTS_HAVE_NOT_SAVED_BEHAVIOURS".Localize()}\n{names}", "OK", null);
+            // ids 3 and 9 where only 3 is in the scene, one name is shown. With neither in the
+            // scene, the message is shown alone.
+            IEnumerable<string> names = GameStateData.GetObjectsInScene().Where(x => objectIds.Contains(x.IdObject)).Select(x => x.GetLocalizedName());
+            ShowObjectNamesPopup("SCENE_OBJECTS_HAVE_NOT_SAVED_BEHAVIOURS".Localize(), names);
         }
 
         public static void ShowSceneObjectsSavedPopup(Action saveAction) => DesktopPopupManager.ShowSingleButtonCancelablePopup("SCENE_OBJECTS_BEHAVIOURS_CHANGED".Localize(), "SAVE".Localize(), saveAction);
@@ -88,6 +99,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the message with the names on a line under it, or the message alone when there
+        /// are no names.
+        /// </summary>
+        private static void ShowObjectNamesPopup(string message, IEnumerable<string> names)
+        {
+            string nameList = BuildNameList(names);
+            string text = nameList.Length == 0 ? message : $"{message}\n{nameList}";
+            DesktopPopupManager.ShowSingleButtonPopup(text, "OK", null);
+        }
+
         private static void Terminate()
         {
             // Set before Application.Quit so the quit request it triggers is answered true instead
@@ -96,5 +118,30 @@
             _isTerminatePopupShown = false;
             Application.Quit();
         }
+
+        /// <summary>
+        /// Joins the names by commas in order of first appearance. For example, Lamp, Lamp, a
+        /// blank name and Door give "Lamp x2, ?, Door".
+        /// </summary>
+        private static string BuildNameList(IEnumerable<string> names)
+        {
+            List<IGrouping<string, string>> groups = names
+                .GroupBy(x => string.IsNullOrWhiteSpace(x) ? BlankNameMark : x)
+                .ToList();
+
+            List<string> parts = groups
+                .Take(MaxListedNames)
+                .Select(x => x.Count() > 1 ? $"{x.Key} x{x.Count()}" : x.Key)
+                .ToList();
+
+            // The tail counts objects, not names, and has no words that would need localization.
+            int hiddenCount = groups.Skip(MaxListedNames).Sum(x => x.Count());
+            if (hiddenCount > 0)
+            {
+                parts.Add($"... (+{hiddenCount})");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
